Restoring a saved display layout can crash when the stored path JSON contains explicit nulls, for example `"Targets": null`, `"Rotation": null` or `"PixelFormat": null`. The DTO properties are declared non-nullable and have sensible defaults, but the JSON deserializer overwrites those defaults with null. The restore code then dereferences them and fails. `Monitors` on the captured state has the same weakness when it is assigned null.

A null read from storage or assigned by a caller should fall back to the documented default. The model should then never hand out null where its type promises a value.

Every non-nullable text and collection property in these classes is written as an auto-property with an initializer. Examples are `Targets` defaulting to `Array.Empty<PathTargetSerializable>()`, `Rotation` to "Identity" and `Monitors` to a new list. The initializer only covers one case: the property is missing from the JSON or never set. When `JsonSerializer.Deserialize<PathInfoSerializable[]>` meets an explicit `null` for a property, it calls the setter with null and the default is lost. Nullable annotations on `string` and the array type do not stop this at runtime.

The restore logic relies on these values being present. It runs `foreach (var target in dto.Targets)` and the local `IsFree` reads `dto.Targets.Length`, so `"Targets": null` ends in a NullReferenceException partway through matching. The string fields are stored enum names or matching keys, so a null `Rotation` or `DevicePathPrefix` probably breaks parsing or lookup further down. The same is true of `Monitors`. The display service does `windowsState.Monitors.Select(...)`, and the state object is built from saved configuration there, so a null list from that path probably crashes too.

I see two choices. One is to add null checks at every use site in the manager and service. The other is to make the model hold its own contract. The types already say these values are never null and the comments already name the defaults. The fix therefore belongs here, and one setter per property covers every reader, now and later.

I will give each affected property a private backing field that carries the existing default. The setter coalesces null back to that same default: `string.Empty` for the name, prefix and pixel format fields, "Identity" for `Rotation` and `Scaling`, "Progressive" for `ScanLineOrdering`, an empty array for `Targets` and a fresh list for `Monitors`. The fallbacks are exactly the current initializer values, so nothing changes for JSON that omits a property or for code that never assigns it. Serialization output is unchanged, because the public property names and types stay the same and the fields are private. The stored format is untouched. Callers such as `dto.SourceDisplayName = string.Empty` and `state.Monitors = monitors` compile and behave as before.

I leave `SerializedPathData`, `PrimaryDevicePath`, `FullDevicePath` and the monitor `DevicePath`/`FriendlyName` alone. They are declared nullable on purpose, and null carries meaning for them. For example, `PrimaryDevicePath` is tested with `string.IsNullOrEmpty` before use, and `FullDevicePath` is documented as optional. Null entries inside the `Targets` array itself are a different question, and I do not address them here. I also update the comment on the enum-name properties so it says that null falls back to the defaults.

Consider a stored entry such as `{"SourceDisplayName":"\\\\.\\DISPLAY1","Targets":null,"PixelFormat":null,"SourceId":0}`. Today it deserializes with `Targets == null`. `IsFree(dto)` then throws on `.Length`, and `PixelFormat` is null. With the new setters, `Targets` is an empty array and `PixelFormat` is the empty string. `IsFree` evaluates a count of at least 0 against `0 < 0` and returns false, so the entry is simply never picked as a match, and the `foreach` over its targets does nothing. The second case is a target object with `"Rotation":null,"Scaling":null`. Today both come back null. After the change they come back as "Identity", which is the documented value for a display with no rotation or scaling.

A unit test should deserialize a `PathInfoSerializable` whose JSON holds explicit nulls for every affected property, and assert that each property equals its initializer default. A second test should round-trip a fully populated object and confirm that the values survive unchanged. A third should check that assigning `Monitors = null` leaves an empty, non-null list.

@@ -10,7 +10,11 @@
 /// </summary>
 public class WindowsDisplayState
 {
-  public System.Collections.Generic.List<WindowsMonitorInfo> Monitors { get; set; } = new();
+  private System.Collections.Generic.List<WindowsMonitorInfo> _monitors = new();
+  /// <summary>
+  /// Never null: assigning null (or reading "Monitors": null) leaves an empty list.
+  /// </summary>
+  public System.Collections.Generic.List<WindowsMonitorInfo> Monitors { get => _monitors; set => _monitors = value ?? new(); }
   /// <summary>
   /// Path data is kept as a string so a capture can be stored and reloaded as JSON alongside the
   /// monitor list.
@@ -41,17 +45,26 @@
 /// </summary>
 public class PathInfoSerializable
 {
+  // Backing fields keep explicit nulls from stored JSON out of the non-nullable properties.
+  private string _sourceDisplayName = string.Empty;
+  private PathTargetSerializable[] _targets = Array.Empty<PathTargetSerializable>();
+  private string _pixelFormat = string.Empty;
+
   /// <summary>
   /// Name of the display source, taken from the path; the adapter LUID is excluded, so restoring a
   /// path depends on names and source ids.
   /// </summary>
-  public string SourceDisplayName { get; set; } = string.Empty;
-  public PathTargetSerializable[] Targets { get; set; } = Array.Empty<PathTargetSerializable>();
+  public string SourceDisplayName { get => _sourceDisplayName; set => _sourceDisplayName = value ?? string.Empty; }
+  public PathTargetSerializable[] Targets
+  {
+    get => _targets;
+    set => _targets = value ?? Array.Empty<PathTargetSerializable>();
+  }
   public int PositionX { get; set; }
   public int PositionY { get; set; }
   public int ResolutionWidth { get; set; }
   public int ResolutionHeight { get; set; }
-  public string PixelFormat { get; set; } = string.Empty;
+  public string PixelFormat { get => _pixelFormat; set => _pixelFormat = value ?? string.Empty; }
   /// <summary>
   /// The source id is kept because, unlike the LUID, it is part of how the restored path is
   /// matched.
@@ -65,22 +78,29 @@
 /// </summary>
 public class PathTargetSerializable
 {
+  // Backing fields keep explicit nulls from stored JSON out of the non-nullable properties.
+  private string _devicePathPrefix = string.Empty;
+  private string _friendlyName = string.Empty;
+  private string _rotation = "Identity";
+  private string _scaling = "Identity";
+  private string _scanLineOrdering = "Progressive";
+
   /// <summary>
   /// Prefix of the device path, kept for matching when the full path is missing or differs;
   /// FullDevicePath is optional.
   /// </summary>
-  public string DevicePathPrefix { get; set; } = string.Empty;
-  public string FriendlyName { get; set; } = string.Empty;
+  public string DevicePathPrefix { get => _devicePathPrefix; set => _devicePathPrefix = value ?? string.Empty; }
+  public string FriendlyName { get => _friendlyName; set => _friendlyName = value ?? string.Empty; }
   /// <summary>
   /// Enum values are stored by name as strings; the defaults match a display with no rotation or
-  /// scaling.
+  /// scaling, and a null value falls back to them.
   /// </summary>
-  public string Rotation { get; set; } = "Identity";
-  public string Scaling { get; set; } = "Identity";
+  public string Rotation { get => _rotation; set => _rotation = value ?? "Identity"; }
+  public string Scaling { get => _scaling; set => _scaling = value ?? "Identity"; }
   /// <summary>
   /// Refresh rate in millihertz, so 60 Hz is stored as 60000.
   /// </summary>
   public ulong FrequencyInMillihertz { get; set; }
-  public string ScanLineOrdering { get; set; } = "Progressive";
+  public string ScanLineOrdering { get => _scanLineOrdering; set => _scanLineOrdering = value ?? "Progressive"; }
   public string? FullDevicePath { get; set; }
 }
